The full-screen branch of the session window's constructor picks the screen frame in three near-identical branches: layout, chosen monitor, primary monitor. Each one builds a rectangle and a DPI pair by hand, and the primary case does extra width and height arithmetic. The choice should live in one readable place. Behaviour must not change: same priority, same frame, same DPI, and a maximised window when no screen is found.

Today the constructor decides where a full-screen session goes with an if/else-if chain. It sets `WindowStyle` and `ResizeMode`, then tries `layout`, then `monitor`, then the first `MonitorApi.List()` entry with `Primary` set. Each branch deconstructs a tuple of `Rect(...)` and a DPI into the readonly `_box` and `_boxDpi`. If nothing matches, the window falls back to `WindowState.Maximized`. The three branches differ only in where the four coordinates and the DPI come from. The primary monitor does not offer a width and height, so that branch has to rebuild them as `Right - Left` and `Bottom - Top`, only for `Rect` to add them back. All of this sits inside window setup that also handles style, resize mode and the fallback. The actual question, which frame and which DPI, is buried in assignment noise.

I want that question answered by a small static helper next to `Rect`. It takes the layout and the monitor and returns a nullable pair of frame and DPI, with null meaning no frame at all. The constructor then has a single branch. If a frame comes back, it deconstructs it into `_box` and `_boxDpi`. Otherwise it maximises the window. I keep the `Rect` helper and the primary branch's width arithmetic as they are. Building a `WindowMemory.Rect32` straight from `primary.Right` and `primary.Bottom` would look simpler, but it would depend on those members' types, and I'd rather not assume them. I also don't fold the maximise fallback into the helper. Window state belongs to the window, and keeping the helper static makes it free of side effects apart from listing monitors.

Assigning readonly fields through deconstruction is still allowed because it happens in the constructor. The element-wise conversion from `Rect32` to `Rect32?` is the same one the current code already relies on. The order is preserved: a non-null layout wins even if a monitor is also passed, and `MonitorApi.List()` is only called when both are null. The windowed path, with saved position or first-time sizing, is untouched. So are `Start`, which later reads `_box` and `_boxDpi`, and the callers that open full-screen sessions.

Two examples. With a layout at Left −1920, Top 0, Width 3840, Height 1080 and PrimaryDpi 144, both versions produce a frame with Left −1920, Right 1920, Top 0, Bottom 1080 and DPI 144. `Start` then passes a scale of 150. With no layout, no monitor, and a primary monitor at Left 0, Top 0, Right 2560, Bottom 1440 with DPI 120, both versions produce Right 2560 and Bottom 1440 with DPI 120. If the monitor list has no primary entry, both leave `_box` null and maximise the window.

A test for the helper should fix the priority: layout over monitor over primary. It should check that the primary frame keeps its right and bottom edges exactly, and that it returns null when there is nothing to use.

@@ -58,12 +58,8 @@
         {
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
-            if (layout is not null)
-                (_box, _boxDpi) = (Rect(layout.Left, layout.Top, layout.Width, layout.Height), layout.PrimaryDpi);
-            else if (monitor is not null)
-                (_box, _boxDpi) = (Rect(monitor.Left, monitor.Top, monitor.Width, monitor.Height), monitor.Dpi);
-            else if (MonitorApi.List().FirstOrDefault(m => m.Primary) is { } primary)
-                (_box, _boxDpi) = (Rect(primary.Left, primary.Top, primary.Right - primary.Left, primary.Bottom - primary.Top), primary.Dpi);
+            if (FullScreenBox(layout, monitor) is { } full)
+                (_box, _boxDpi) = full;
             else
                 WindowState = WindowState.Maximized;
         }
@@ -318,6 +314,19 @@
 
     static string Mb(long bytes) => (bytes / 1048576.0).ToString("0.0");
 
+    /// Рамка полного экрана в физических пикселях и её DPI: раскладка, монитор или основной экран;
+    /// null — экрана не нашлось.
+    static (WindowMemory.Rect32 Box, int Dpi)? FullScreenBox(MonitorLayout? layout, DisplayMonitor? monitor)
+    {
+        if (layout is not null)
+            return (Rect(layout.Left, layout.Top, layout.Width, layout.Height), layout.PrimaryDpi);
+        if (monitor is not null)
+            return (Rect(monitor.Left, monitor.Top, monitor.Width, monitor.Height), monitor.Dpi);
+        if (MonitorApi.List().FirstOrDefault(m => m.Primary) is { } primary)
+            return (Rect(primary.Left, primary.Top, primary.Right - primary.Left, primary.Bottom - primary.Top), primary.Dpi);
+        return null;
+    }
+
     static WindowMemory.Rect32 Rect(int left, int top, int width, int height)
         => new() { Left = left, Top = top, Right = left + width, Bottom = top + height };
 
